Collecting data is meant to end in a Result response carrying a code and its message. When the session check, the device check, the token fetch or the collection itself throws, for instance because the network drops, the exception leaves the command instead and the requester gets no result. Make every such failure come back as an ordinary failed Result. A thrown token fetch should carry the existing access token code, and anything else the general failure code. The log should say which step failed and include the exception. Steps after the failure must not run, and progress events must still stop.

The command is a chain of steps that share one status, `errorCode`, which starts at zero. Its header comment promises that the first failure's code is the one reported, and that both outcomes return a Result response whose payload repeats the code and message. That promise holds only for steps that fail by returning an unwelcome value. A step that fails by throwing is outside the scheme.

The present code admits this. The comment beside `CollectDataAsync` says that the async calls are awaited synchronously, that their exceptions are not caught here, and that the `finally` block stops the timer before an exception leaves the method. The timer is therefore cared for, but the requester is not: they may have received "onGoing" events, and then the call ends with no Result at all.

Throwing is not an exotic case for these steps. The device check and the collection are asynchronous service calls finished with `GetAwaiter().GetResult()`, which rethrows whatever exception the task holds. A refused connection or a timeout probably arrives that way. Building `TokenManager` and `VPPService` from a malformed base URI could plausibly throw as well, although I infer that from their argument and have not confirmed it.

Two callers are affected. The request dispatcher maps "CollectData" to `Handle`, and the add-in entry calls `Handle("")` and ignores the return value. The dispatcher needs a Response to pass on. The entry call loses nothing by getting a Response instead of an exception, though I should still check that nothing around it depends on seeing the exception. The signature stays as it is, so both calls compile unchanged.

The smallest remedy is one `catch` that sets `ErrorCode.Failed`. It would close the gap, but it would throw away knowledge the command has, namely how far it got. A failed token fetch already has its own code, `ErrorCollectDataAccessTokenNull`, and a requester can reasonably treat that differently from a general failure. So I want the catch to know which step was running.

One way is a separate `try` and `catch` around each step. That gives precise codes, but it repeats the same handling for every step and buries the chain in error plumbing. Another is to pass each step as a delegate to a runner, but `tokenManager` and `vppService` are locals that later steps need, so they would have to be declared empty first and filled in from a closure. Both cost more than they give.

I prefer a local `step` of a small private enum, `CollectStep`, assigned as each step begins. One `catch` next to the existing `finally` then reads it. The enum has `Setup`, `SessionCheck`, `DeviceCheck`, `AccessToken` and `Collection`, in the order they run. `step` starts as `Setup`, so building the two objects is covered before the first check.

The choice of code goes into `ToFailureCode`. `AccessToken` maps to `ErrorCollectDataAccessTokenNull`, because a fetch that throws has left the command without a token, just as an empty result does. Every other step maps to `Failed`. It is tempting to give the session and device steps their own codes too, but those codes state a definite answer: the session is not active, or the device is not accepted. When the check throws, no answer exists, and telling a user to sign in again because a call timed out would mislead them.

Take a device check whose task fails with an `HttpRequestException`. Under the present lines, `GetResult()` rethrows it, the `finally` block calls `StopKeepLive()`, and the exception leaves `Handle` with `errorCode` still zero and no Response. Under the new lines, `step` is `DeviceCheck`, the catch sets `errorCode` to `(int)ErrorCode.Failed`, the log names `DeviceCheck` with the full exception, the timer stops, and the method goes on to build its failed Result.

Now take a token fetch that times out with a `TaskCanceledException`. Today it escapes in the same way. With the change, `step` is `AccessToken`, so `errorCode` becomes `(int)ErrorCode.ErrorCollectDataAccessTokenNull`, the code that the command already has for a missing token. If the fetch succeeds and `CollectDataAsync` is what throws, `step` has moved on to `Collection` and the code is `Failed`. That is why the assignment must come before the call that starts the task, as the caller of a task-returning method that is not itself marked `async` can also see an exception thrown before any task is returned.

The catch must not weaken the gates. It sits outside the whole chain, so an exception in the device check jumps past the token fetch and the collection; nothing resumes after it. Each assignment of `step` for the device and token steps is inside its own `IsSuccess` gate, so `step` never names a step that was skipped. Nor can the catch plausibly overwrite an earlier failure code, because the later service calls run only while the status is still success.

I catch `Exception` rather than a list of types. The command cannot know every exception the service and token classes may raise, and a list would leave the same hole for whatever it omits. Nothing is hidden by this, because the log entry contains the exception's full text, including its stack trace. The Response itself carries only the code and its usual message, so exception details do not reach the requester and the response format is unchanged.

Two comments need to follow the behaviour. The header comment should say that an exception also ends in a Result, and the comment beside the collection call can no longer claim that exceptions are not caught. I also document `Handle` itself, since its contract is what changes: a failure comes back as a code whether a step fails by its result or by an exception.

A test should pin down one throwing case per step. For the session check, the device check and the collection it should expect a Result with `Failed`, and for the token fetch a Result with `ErrorCollectDataAccessTokenNull`. In the device case it should also confirm that no token is requested, and in every case that progress events stop. The command builds its collaborators directly, so such tests probably need a fake local endpoint behind the base URI setting. The ordinary cases, where a step returns false or an empty token, should be checked too, to show that their codes are as before.

@@ -3,8 +3,9 @@
  * progress events. The base URI comes from machine settings, and a TokenManager and a VPPService
  * are built from it. The session must be active, the device must pass the service's device check,
  * and an access token must be obtained before collection runs. Each step runs only while the code
- * still counts as success, so the first failure's code is the one reported. Both outcomes return a
- * Result response whose JSON payload repeats the code and its message.
+ * still counts as success, so the first failure's code is the one reported. A step that throws ends
+ * the chain too: the exception is logged with the name of the step and turned into a failure code.
+ * Both outcomes return a Result response whose JSON payload repeats the code and its message.
  */
 using GarneVel.VirtualExpertAddin.Common;
 using GarneVel.VirtualExpertAddin.PayloadTypes.VPPContract;
@@ -23,12 +24,43 @@
         /// so 5000 gives one event at the start and then one about every five seconds.
         /// </summary>
         private const int ProgressInterval = 5000;
+
+        /// <summary>
+        /// The steps of a collection run, in the order in which they run. The step in progress
+        /// decides which code is reported when an exception ends the run.
+        /// </summary>
+        private enum CollectStep
+        {
+            /// <summary>Reading the base URI and building the objects that use it.</summary>
+            Setup,
+            /// <summary>Checking that the user session is active.</summary>
+            SessionCheck,
+            /// <summary>Checking that the device may collect data.</summary>
+            DeviceCheck,
+            /// <summary>Fetching the access token.</summary>
+            AccessToken,
+            /// <summary>Collecting and uploading the data.</summary>
+            Collection
+        }
+
+        /// <summary>
+        /// Runs the steps in order and reports the outcome as a Result response.
+        /// </summary>
+        /// <param name="payload">The request payload. The command does not read it.</param>
+        /// <param name="progressCallback">Receives the onGoing events. It may be null.</param>
+        /// <returns>
+        /// A response with the success code, or with the code of the step that failed, whether
+        /// that step failed by its result or by an exception.
+        /// </returns>
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
             LogUtil.Logger.Trace("CollectDataCommand handle()");
             // Zero is the starting status, and every later step tests it with ErrorUtils.IsSuccess
             // before doing any work.
             var errorCode = 0;
+            // The step in progress. Each step sets it before its first call, so that the catch
+            // block below knows where an exception came from.
+            var step = CollectStep.Setup;
             // The callback may be null, as when the scheduler starts collection, so the event is
             // raised through a null-conditional call.
             var keeplive = new KeepLive((times)=> {
@@ -58,6 +90,7 @@
                     var vppService = new VPPService(veBffBaseUri);
 
                     // check user session is active or not
+                    step = CollectStep.SessionCheck;
                     if (!tokenManager.IsUserSessionActive())
                     {
                         LogUtil.Logger.Error("Failed to collect data. User session not active");
@@ -67,6 +100,7 @@
                     // check for device authorization
                     if (ErrorUtils.IsSuccess(errorCode))
                     {
+                        step = CollectStep.DeviceCheck;
                         var isEvritraDevice = vppService.IsEvritraDevice().GetAwaiter().GetResult();
                         if (!isEvritraDevice)
                         {
@@ -78,6 +112,7 @@
                     // get access token
                     if (ErrorUtils.IsSuccess(errorCode))
                     {
+                        step = CollectStep.AccessToken;
                         // Fetching the access token also replaces the stored refresh token. A null
                         // or empty result covers several cases: no stored token, a failed refresh
                         // call, or a response without an access token.
@@ -91,10 +126,11 @@
                         else
                         {
                             // collect and upload data
+                            step = CollectStep.Collection;
                             var collectDataTask = vppService.CollectDataAsync(accessToken);
-                            // The async calls are awaited synchronously and their exceptions are
-                            // not caught here. The finally block below still stops the timer
-                            // before an exception leaves the method.
+                            // The async calls are awaited synchronously, so their exceptions are
+                            // rethrown on this thread. The catch block below turns them into a
+                            // failure code, and the finally block stops the timer.
                             var collectDataStatus = collectDataTask.GetAwaiter().GetResult();
                             if (!collectDataStatus)
                             {
@@ -105,6 +141,13 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The requester waits for a Result response, so an exception is reported like any
+                // other failure. Its details go to the log only.
+                LogUtil.Logger.Error("Failed to collect data. Step " + step + " threw an exception: " + ex);
+                errorCode = (int)ToFailureCode(step);
+            }
             finally
             {
                 keeplive.StopKeepLive();
@@ -139,5 +182,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Chooses the code to report when an exception ends the given step.
+        /// </summary>
+        private static ErrorCode ToFailureCode(CollectStep step)
+        {
+            switch (step)
+            {
+                // A fetch that throws leaves the command without a token, just as an empty
+                // result does, so both are reported with the same code.
+                case CollectStep.AccessToken:
+                    return ErrorCode.ErrorCollectDataAccessTokenNull;
+                // The session and device codes state a definite answer. A check that throws has
+                // given no answer, so it is reported as a general failure.
+                case CollectStep.SessionCheck:
+                case CollectStep.DeviceCheck:
+                // Setup and collection have no code of their own.
+                case CollectStep.Setup:
+                case CollectStep.Collection:
+                default:
+                    return ErrorCode.Failed;
+            }
+        }
     }
 }
